A command can pass a parameter to its view model method, but only if the value already has the exact kind the method declares. Parameters written in XAML are plain text, so a method taking a number, a bool or an enum value cannot be driven from a button with a literal parameter: the call fails on the dispatcher and the method never runs. Text parameters should reach such methods as the declared type, both as a single value and inside an argument array. Text that cannot be understood should fail as it does today, and parameters that work now must arrive unchanged.

The command takes whatever object WPF hands to Execute and shapes it into an argument list. An object[] is used as the whole list, and any other non-null value is wrapped as a single argument. That list then goes straight to execute.Invoke. Nothing between those two points looks at what the method actually declares, so the value has to be acceptable to reflection as it stands.

That is awkward for the most ordinary source of a parameter. A CommandParameter written as an attribute in XAML is a string, because the property is typed as object and the parser has no better type to aim for. Take a method with one int parameter and a button whose parameter is "5". Under the present lines args becomes { "5" }, and Invoke throws an ArgumentException because reflection does not turn a string into an int. The call is queued, so the failure surfaces on the dispatcher. The view model author is left to declare the parameter as string and parse it by hand.

With the new lines the same button gives args { "5" } first, and ConvertArguments then replaces it with { 5 }, so the method runs with the integer. An enum parameter given the name of one of its members works the same way, and so does a bool given "True". A method that declares string or object still receives the original string, because ConvertArgument returns early when the declared type already accepts one.

I use TypeDescriptor.GetConverter instead of Convert.ChangeType. The converters are the mechanism XAML itself relies on for attribute text, and they cover enums, nullable types and any type that carries its own converter, whereas ChangeType handles neither enums nor nullables from text. System.ComponentModel is the namespace INotifyPropertyChanged comes from as well, so no new dependency appears. I convert with the invariant culture, since a literal in markup should mean the same on every machine. The consequence is that text bound from a user's input box is also read invariantly, so "1,5" is not one and a half for a double even where the user writes it that way.

Only strings are touched. Reflection already widens some primitives on its own, such as an int passed to a long parameter, and I do not want to alter calls that succeed now. A string aimed at a parameter that does not accept strings is a case Invoke rejects today, so converting there takes nothing away from a working command. That is also why I see no need for a switch to turn it on. The command is built with a view model, a method and an associated property, and that construction stays as it is.

Failed conversion needs care because of where the arguments are built. The surrounding catch swallows any exception and leaves args null, and the finally block invokes the method regardless. If a converter's exception escaped into that catch, "abc" for an int parameter would turn into a call with no arguments and a complaint about the parameter count, which points away from the real mistake. So ConvertArgument catches the failure itself and hands back the original text. Invoke then rejects the string with the same kind of ArgumentException as now, naming the types involved. I extend the comment in the finally block to record that distinction.

Argument arrays get the same treatment element by element, matched by position with the method's parameters. If the counts differ I return the array untouched and let Invoke report the mismatch. The caller's array must not be written to by the conversion, as a view may hold on to it and pass it again, so a new array is allocated only once something has really been converted. When nothing has, the very same array goes on to Invoke, which matters for ref parameters because reflection writes their results back into it.

The copy must be a plain object[] and not a clone. Array covariance means a string[] also passes the object[] test, and its clone would still be a string[]. Storing the integer 5 in that would throw an ArrayTypeMismatchException, which the outer catch would hide. With { "5", "north" } as a string[] and a method taking an int and a string, the new lines produce { 5, "north" } and leave the source array alone.

By-ref parameters are left out deliberately. Their declared type is a reference type wrapper, not the underlying type, and converting for them raises questions about what gets written back. Null elements are not strings, so they pass through as well. Empty text for a nullable int becomes null through its converter, which seems the natural reading of an empty attribute.

A test should pin down "5" reaching an int parameter as 5, an enum name reaching an enum parameter, and a string parameter receiving the identical string. It should also cover the string[] case, checking that the source array is unchanged, and "abc" for an int still ending in an ArgumentException instead of a parameter count error. Since the call is queued, such tests need a running Application and have to pump its dispatcher before asserting.

@@ -2,7 +2,8 @@
  * Turns a view model method and an optional bool property, both found by reflection, into a WPF
  * command. CanExecute reads the property on every call. Change notifications for that property's
  * name raise CanExecuteChanged. Execute queues the method call on the application dispatcher
- * instead of running it at once.
+ * instead of running it at once. Command parameters given as text, as XAML literals are, get
+ * converted to the types the method declares where a type converter allows it.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,8 @@
 						{
 							// A null parameter invokes the method with no arguments, and an
 							// object[] becomes the whole argument list. Any other value becomes a
-							// single argument, e.g. "x" gives args {"x"}.
+							// single argument, e.g. "x" gives args {"x"}. Text is then converted to
+							// the declared parameter types, so "5" reaches an int parameter as 5.
 							if (parameter != null)
 							{
 								if (parameter is object[])
@@ -76,6 +78,8 @@
 								{
 									args = new object[] { parameter };
 								}
+
+								args = ConvertArguments(args);
 							}
 						}
 						catch (Exception)
@@ -86,7 +90,8 @@
 						finally
 						{
 							// Placed in finally, so the method is invoked even if building args
-							// failed, with args then null.
+							// failed, with args then null. Text that does not convert is not such a
+							// failure: it stays in args as text and Invoke rejects it.
 							execute.Invoke(viewModel, args);
 						}
 					}
@@ -101,5 +106,56 @@
 			// dispatcher, not to the caller of Execute.
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 		}
+
+		/// <summary>
+		/// Converts the text among the arguments to the types the method declares. Returns the
+		/// given array itself when nothing is converted, and never writes to it.
+		/// </summary>
+		private object[] ConvertArguments(object[] args)
+		{
+			var parameters = execute.GetParameters();
+
+			// A wrong number of arguments is left for Invoke to report.
+			if (args.Length != parameters.Length)
+				return args;
+
+			var result = args;
+			for (var i = 0; i < args.Length; i++)
+			{
+				var converted = ConvertArgument(args[i], parameters[i].ParameterType);
+				if (ReferenceEquals(converted, args[i]))
+					continue;
+
+				// Not a clone: args may really be a string[], which could not hold an int.
+				if (ReferenceEquals(result, args))
+				{
+					result = new object[args.Length];
+					args.CopyTo(result, 0);
+				}
+				result[i] = converted;
+			}
+
+			return result;
+		}
+
+		private static object ConvertArgument(object value, Type targetType)
+		{
+			var text = value as string;
+			if (text == null || targetType.IsByRef || targetType.IsAssignableFrom(typeof(string)))
+				return value;
+
+			try
+			{
+				var converter = TypeDescriptor.GetConverter(targetType);
+				return converter.CanConvertFrom(typeof(string))
+					? converter.ConvertFromInvariantString(text)
+					: value;
+			}
+			catch (Exception)
+			{
+				// Keep the text, so that Invoke reports the type mismatch.
+				return value;
+			}
+		}
 	}
 }
